A single unusable value in the lock data stops the entire Model 7 image from being built. A reader user whose card code is empty, not numeric or too large throws before any card is packed, a card driver that returns no packet throws during paging, and a card format with a blank or malformed parity mask throws while the formats are written. The lock then gets nothing. Leave out only the offending user or format, keep the remaining entries in order and closely packed, and treat a blank mask like a missing one. Valid data must produce the same pages as today.

The card builder already has a rule for bad data. Each user's packet is built inside a try with an empty catch, and the comment there says that a failure skips that user without stopping the others. The trouble is that some of the work that can fail for one user happens outside that try, and the format builder has no such rule at all. So the intention is present, but it covers only part of the path.

The first gap is the sort. The loop header orders users by Convert.ToInt64 of CardCode, and that key is computed for every user before the loop body sees any of them. With the codes "200", "abc" and "100", the conversion of "abc" throws a FormatException from the loop header. No entry reaches the list, and the two good cards are lost with the bad one. An empty string fails in the same way, and a number beyond the Int64 range throws an OverflowException.

The second gap is smaller. The list holds the packet objects, and their cardData is read only later, when the page text is assembled. If a driver returns null instead of throwing, the null goes into the list without complaint and the page loop fails on it, well outside the try. I do not know that any driver does this, but the present shape lets one user's result break a whole page.

The third gap is in the formats. SetParityMask passes the mask text straight to Convert.ToUInt64 with base 16. A null comes out as 0, but an empty string throws an ArgumentOutOfRangeException and text such as "XYZ" throws a FormatException. Nothing around the format loop catches either, so one format with a cleared mask field ends the build for all of them.

For the sort, I want the number worked out once per user, with a null result meaning that the code cannot be read. Users with no number are filtered out before ordering. long.TryParse accepts the same integer text as Convert.ToInt64 does, under the same current culture, so no code that works today becomes unusable. The one difference is null, which Convert turns into 0 and TryParse rejects. I keep null as 0 explicitly, so such a user still sorts where it does now and still goes through the packet builder.

The alternative would be to keep an unreadable code and give it some default sort position. I decide against that. The entries are deliberately ordered by numeric value, which the lock probably relies on when it looks a card up, so an entry with no numeric value has no correct place among them. Leaving the user out also matches what the existing catch does with any other card that cannot be encoded.

With the three codes above, the new ordering yields "100" and then "200", and both go on page 128 as long as their packets build. OrderBy is stable and filtering does not reorder anything, so users with equal numbers keep their relative order. For data where every code parses, the sequence handed to the loop is the one handed to it today.

For the null packet, the simplest cure is to turn the packet into its text inside the try and store strings in the list. A null result then fails where the catch already handles it, and the page loop only appends finished text. The nine-per-page arithmetic does not change, because the list still has one element per card.

For formats, I separate encoding from paging. Today the page loop takes five formats at a time and encodes them as it goes. If I only skipped a bad one inside that inner loop, its page would hold four records, and the lock would find padding where the next record should start. It could even leave a page with only the lead character and padding. Encoding everything into a list of 48-character records first, then cutting that list into fives, keeps the pages dense.

Take six formats where the second has the mask "XYZ". At present the second one throws while page 112 is being assembled, and no format page is queued. Afterwards five records remain, they fill page 112 exactly, and page 113 is not produced. The limit of page 128 stays on the loop, so at most 80 formats are still sent. A rejected format does not use up one of those 80 places, so with more than 80 formats a later one can move up into the image. That seems right to me, since the slot would otherwise be wasted.

A malformed mask could instead be replaced by zero so that the format is kept. I think that is worse: the lock would hold a format whose parity rule differs from the one somebody entered, and the cause would be hard to find. A blank mask is another matter. It says that no mask was given, which is what null says, and null already gives eight zero bytes. Treating empty or whitespace text as 0 therefore gives it a meaning that the code already has. Cards that belong to a rejected format are still packed, because the card side does not look at masks.

I keep Convert.ToUInt64 for the parsing and do not move to ulong.TryParse with a hex style. Convert accepts a leading "0x", and the hex style does not, so switching would start rejecting masks that work today. The price is catching exceptions: FormatException for bad characters, OverflowException for more than 64 bits, and ArgumentException for a minus sign. I catch those three by type so that an unrelated failure is not hidden. All three masks are parsed before the record is started, so a format is either encoded completely or left out. SetParityMask then only writes bytes, and "1F" still gives 0x1F followed by seven zeros on a little-endian machine.

For callers, CommandModel7 constructs the packager with a lock profile and an option, and that does not change. What they notice is that a build which used to throw for these reasons now succeeds without the bad entry. The omission is silent, as it already is for a card whose packet fails. Telling the operator which entries were left out would be useful, but it needs a channel that this class does not have here, so I keep it apart from this work.

Tests should pin down both halves. For cards: a mix of numeric, empty, alphabetic and oversized codes, checking that the good ones appear in numeric order on page 128, plus a null code that is still attempted. For formats: an empty mask giving eight zero bytes, a "0x1F" mask matching "1F", and the six-format case giving exactly one full page. A set of wholly valid users and formats should also be compared byte for byte with the pages produced at present, since that is the promise that matters most to locks already in use.

@@ -2,6 +2,8 @@
  * Builds the paged memory image for a Model 7 lock. After the base class adds its pages, card
  * credentials are packed nine per page from page 128, and card formats five per page on pages 112
  * to 127. Each of these pages starts with 'ý' and is padded with 0xFF to 263 characters.
+ * A card user whose code or packet is unusable, or a format with a malformed parity mask, is left
+ * out on its own; the entries after it move up, so the pages stay densely filled.
  * makeLastPage adds 0xFF pages 99, 127 and 683 when they are missing, and user pages are added
  * only when not blank. The result is ordered by page number, so every queued packet must be a
  * SenderPacket.
@@ -58,10 +60,18 @@
 
         protected void createCardData(int packetSize)
         {
-            var list = new List<ICardDataPacket>();
+            var list = new List<string>();
+
             // Only users whose card type has IReader set are included, sorted by the numeric value
-            // of CardCode. A non-numeric code throws here, outside the try below.
-            foreach (var user in lockUsers.Where(e => e.GlobalUser.CardFormat != null && e.GlobalUser.CardFormat.CardType.IReader).OrderBy(e => Convert.ToInt64(e.GlobalUser.CardCode)))
+            // of CardCode. A user whose code has no such value cannot be placed and is left out.
+            var cardUsers = lockUsers
+                .Where(e => e.GlobalUser.CardFormat != null && e.GlobalUser.CardFormat.CardType.IReader)
+                .Select(e => new { LockUser = e, Number = getCardNumber(e.GlobalUser.CardCode) })
+                .Where(e => e.Number != null)
+                .OrderBy(e => e.Number.Value)
+                .Select(e => e.LockUser);
+
+            foreach (var user in cardUsers)
             {
                 // Any failure while building one user's card packet, including an unknown
                 // InputType name, skips that user without stopping the others.
@@ -69,7 +79,8 @@
                 {
                     var tt = user.GlobalUser;
                     var cardData = CardManager.getInstance(user.GlobalUser.CardFormat.Driver).createDataPacket(createGenericCardData(user.GlobalUser), user.GlobalUser.CardFormat.FormatNumber, user.LockUserID);
-                    list.Add(cardData);
+                    // Read the text here, so that a missing packet also skips only this user.
+                    list.Add(new string(cardData.cardData));
                 }
                 catch { }
             }
@@ -84,11 +95,26 @@
                 var sb = new StringBuilder();
                 foreach (var ss in sub)
                 {
-                    sb.Append(new string(ss.cardData));
+                    sb.Append(ss);
                 }
 
                 packets.Add(new SenderPacket(("ý" + sb.ToString()).PadRight(packetSize, 'ÿ').ToCharArray(), page++));
             }
+        }
+
+        /// <summary>
+        /// The numeric value of a card code, or null when the text is not a 64-bit integer. A null
+        /// code counts as 0.
+        /// </summary>
+        private static long? getCardNumber(string cardCode)
+        {
+            if (cardCode == null)
+            {
+                return 0;
+            }
+
+            long number;
+            return long.TryParse(cardCode, out number) ? number : (long?)null;
         }
 
         private IGenericCardData createGenericCardData(GlobalUser globalUser)
@@ -122,47 +148,65 @@
 
             var formatList = ch.getFormats(lockProfile);
 
+            // Formats are encoded before they are paged, so one that is left out takes up no slot.
+            var records = new List<string>();
+
+            foreach (var ss in formatList)
+            {
+                ulong firstMask, secondMask, thirdMask;
+
+                // A malformed mask leaves out this format only.
+                if (!tryParseMask(ss.FirstBitMask, out firstMask)
+                    || !tryParseMask(ss.SecondBitMask, out secondMask)
+                    || !tryParseMask(ss.ThirdBitMask, out thirdMask))
+                {
+                    continue;
+                }
+
+                var cardData = new string('ÿ', 48).ToCharArray();
+
+                // Sixteen-bit values are stored low byte first: FormatLength 300 gives 0x2C
+                // and then 0x01.
+                cardData[0] = (char)(ss.FormatLength & 0xFF);
+                cardData[1] = (char)(ss.FormatLength >> 8);
+                cardData[2] = (char)ss.FormatNumber;
+
+                // A null series leaves byte 3 at 0xFF.
+                if (ss.CredentialSeriesFirst != null) cardData[3] = (char)ss.CredentialSeriesFirst;
+                cardData[4] = (char)(ss.CardNumberOffset & 0xFF);
+                cardData[5] = (char)(ss.CardNumberOffset >> 8);
+                cardData[6] = (char)(ss.Flags & 0xFF);
+                cardData[7] = (char)(ss.Flags >> 8);
+
+                // Bytes 8 to 23 hold first/last pairs, and bytes 24 to 47 hold three
+                // eight-byte parity masks.
+                setFormatData(cardData, int.MaxValue, ss.CardCodeFirst, ss.CardCodeLast, 8);
+                setFormatData(cardData, int.MaxValue, ss.FacilityFirst, ss.FacilityLast, 10);
+                setFormatData(cardData, int.MaxValue, ss.SystemCodeFirst, ss.SystemCodeLast, 12);
+                setFormatData(cardData, int.MaxValue, ss.AgencyCodeFirst, ss.AgencyCodeLast, 14);
+                setFormatData(cardData, int.MaxValue, ss.IssueFirst, ss.IssueLast, 16);
+
+                setFormatData(cardData, int.MaxValue, ss.FirstParityBitPosition, ss.FirstParityBitType, 18);
+                setFormatData(cardData, int.MaxValue, ss.SecondParityBitPosition, ss.SecondParityBitType, 20);
+                setFormatData(cardData, int.MaxValue, ss.ThirdParityBitPosition, ss.ThirdParityBitType, 22);
+
+                SetParityMask(cardData, firstMask, 24);
+                SetParityMask(cardData, secondMask, 32);
+                SetParityMask(cardData, thirdMask, 40);
+
+                records.Add(new string(cardData));
+            }
+
             // Five 48-byte formats per page plus the 'ý' lead give 241 characters, padded to 263.
             // The loop stops at page 128, so at most 16 pages and 80 formats are sent.
             int format_page = 112;
 
-            for (int i = 0; i < formatList.Count() && format_page < 128; i += 5)
+            for (int i = 0; i < records.Count && format_page < 128; i += 5)
             {
                 var sb = new StringBuilder();
-                foreach (var ss in formatList.Skip(i).Take(5))
-                {
-                    var cardData = new string('ÿ', 48).ToCharArray();
-
-                    // Sixteen-bit values are stored low byte first: FormatLength 300 gives 0x2C
-                    // and then 0x01.
-                    cardData[0] = (char)(ss.FormatLength & 0xFF);
-                    cardData[1] = (char)(ss.FormatLength >> 8);
-                    cardData[2] = (char)ss.FormatNumber;
-
-                    // A null series leaves byte 3 at 0xFF.
-                    if (ss.CredentialSeriesFirst != null) cardData[3] = (char)ss.CredentialSeriesFirst;
-                    cardData[4] = (char)(ss.CardNumberOffset & 0xFF);
-                    cardData[5] = (char)(ss.CardNumberOffset >> 8);
-                    cardData[6] = (char)(ss.Flags & 0xFF);
-                    cardData[7] = (char)(ss.Flags >> 8);
-
-                    // Bytes 8 to 23 hold first/last pairs, and bytes 24 to 47 hold three
-                    // eight-byte parity masks.
-                    setFormatData(cardData, int.MaxValue, ss.CardCodeFirst, ss.CardCodeLast, 8);
-                    setFormatData(cardData, int.MaxValue, ss.FacilityFirst, ss.FacilityLast, 10);
-                    setFormatData(cardData, int.MaxValue, ss.SystemCodeFirst, ss.SystemCodeLast, 12);
-                    setFormatData(cardData, int.MaxValue, ss.AgencyCodeFirst, ss.AgencyCodeLast, 14);
-                    setFormatData(cardData, int.MaxValue, ss.IssueFirst, ss.IssueLast, 16);
-
-                    setFormatData(cardData, int.MaxValue, ss.FirstParityBitPosition, ss.FirstParityBitType, 18);
-                    setFormatData(cardData, int.MaxValue, ss.SecondParityBitPosition, ss.SecondParityBitType, 20);
-                    setFormatData(cardData, int.MaxValue, ss.ThirdParityBitPosition, ss.ThirdParityBitType, 22);
-
-                    SetParityMask(cardData, ss.FirstBitMask, 24);
-                    SetParityMask(cardData, ss.SecondBitMask, 32);
-                    SetParityMask(cardData, ss.ThirdBitMask, 40);
-
-                    sb.Append(new string(cardData));
+                foreach (var record in records.Skip(i).Take(5))
+                {
+                    sb.Append(record);
                 }
                 packets.Add(new SenderPacket(("ý" + sb.ToString()).PadRight(packetSize, 'ÿ').ToCharArray(), format_page++));
             }
@@ -201,13 +245,36 @@
         }
 
         /// <summary>
-        /// The hex string becomes a 64-bit number whose eight bytes come from BitConverter in the
-        /// platform's byte order, least significant first on little-endian machines. So "1F" gives
-        /// 0x1F followed by seven zeros, and maxPosition keeps the writes to those eight bytes.
-        /// </summary>
-        private void SetParityMask(char[] packet, string maskString, int position)
-        {
-            byte[] bytes = BitConverter.GetBytes(Convert.ToUInt64(maskString, 16));
+        /// Reads a mask as a 64-bit hex number, with or without a leading "0x". A null or blank
+        /// mask is 0, and false means that the text is not such a number.
+        /// </summary>
+        private static bool tryParseMask(string maskString, out ulong mask)
+        {
+            mask = 0;
+
+            if (string.IsNullOrWhiteSpace(maskString))
+            {
+                return true;
+            }
+
+            try
+            {
+                mask = Convert.ToUInt64(maskString, 16);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        /// <summary>
+        /// The eight bytes of the mask come from BitConverter in the platform's byte order, least
+        /// significant first on little-endian machines. So a mask of 0x1F gives 0x1F followed by
+        /// seven zeros, and maxPosition keeps the writes to those eight bytes.
+        /// </summary>
+        private void SetParityMask(char[] packet, ulong mask, int position)
+        {
+            byte[] bytes = BitConverter.GetBytes(mask);
 
             int maxPosition = position + 7;
 
